The ACK block's sizing and splice check are harder to follow than they should be: the height is set twice, the width depends on a position that cancels out, and the rejection case sits mid-method. Make both read plainly, with identical sizes and splicing results.

Calculate gives M_Rect.Height the value LineHeight, copies LineHeight into FirstLineHeight, and after building rectStr assigns the height again from FirstLineHeight. Both assignments carry the same value, so a reader has to check whether something in between was meant to change it. The width has a similar detour: rectStr starts at M_Rect.X + LeftBlankX, and the width then takes rectStr.Right and subtracts M_Rect.X, although the comment above simply describes text width plus left margin and rightBlank. SelectSplicBlock sets the state in one branch, returns false in the else, and finishes the accepting path below both, so success is split around the failure.

I want the height assigned once, from FirstLineHeight, straight after that value is set. This keeps FirstLineHeight as the source of the final height, as it is now. The width becomes the sum the comment already names. For the splice check I turn the condition into a guard that rejects first, leaving the state change, waitBlock and the true result together. Merging everything into one returned boolean expression would be shorter, but it would hide the two assignments that matter on acceptance.

Take M_Rect.X of 100, LeftBlankX of 10, a text width of 30 and rightBlank of 8. Today rectStr.Right is 140 and the width is 140 - 100 + 8, which is 48; the new sum 10 + 30 + 8 is also 48, and moving the block to another X changes neither. For splicing, a Process block whose corner lies in SplicRec sets WaitNextSplic, stores waitBlock and returns true both ways. If the flag is missing or the corner is outside, the result is false and neither member is touched.

Negating the condition needs care: the && must become || with both halves negated, which also keeps the flag check ahead of the rectangle check. SysAPIRestBlockly and SysAPIVersionBlockly derive from this class and probably inherit both methods, so the signatures stay put. A test should pin the width at two different X positions, the height against LineHeight, and all three splice outcomes, including that waitBlock is unchanged after a rejection.

@@ -41,12 +41,11 @@
         {
             // The height is always one LineHeight. The width is the text width plus the left
             // margin and rightBlank.
-            M_Rect.Height = LineHeight;
             FirstLineHeight = LineHeight;
+            M_Rect.Height = FirstLineHeight;
             //文字区域矩形
             rectStr = new Rectangle(M_Rect.X + LeftBlankX, M_Rect.Y + LeftBlankY, GetStrWidth(str), GetStrHeight(str));
-            M_Rect.Width = rectStr.Right - M_Rect.X + rightBlank;
-            M_Rect.Height = FirstLineHeight;
+            M_Rect.Width = LeftBlankX + rectStr.Width + rightBlank;
 
             //纵向拼接定位矩形赋值
             SetSplicRect();
@@ -85,15 +84,13 @@
         /// </summary>
         public override bool SelectSplicBlock(BasicBlockly curBlock)
         {
-            //选中的是可以镶嵌在当前积木后面的添加块，
-            if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.Process) && SplicRec.Contains(curBlock.M_Rect.X, curBlock.M_Rect.Y))
-            {
-                M_BlockState = BlockState.WaitNextSplic;
-            }
-            else
+            if (!curBlock.BlocklyFunType.HasFlag(BlockltFunType.Process) || !SplicRec.Contains(curBlock.M_Rect.X, curBlock.M_Rect.Y))
             {
                 return false;
             }
+
+            //选中的是可以镶嵌在当前积木后面的添加块，
+            M_BlockState = BlockState.WaitNextSplic;
             waitBlock = curBlock;
             return true;
         }
